A house, block or flat spec such as "15-" is silently ignored today, so a district that takes everything from 15 onward needs a made-up end number. Accept it, also inside н(...) and ч(...), as running up to 999. A start above 999 should give the existing limit error.

GetHouseList splits an item on the dash and accepts a range only when both parts are non-empty integers. For "15-" the second part is an empty string, so the values[1].Length > 0 test fails and the item vanishes without an error. If it is the only item, GetAddressList returns null and leaves patterns null, exactly as for a blank value. The row then probably ends up with no limit at that level, which is much wider than what the user typed.

The search already has a natural upper bound: an end value with more than three digits throws, because GetSearchPattern works with at most three digits. I therefore close an open range with 999 and pass it on as an ordinary range, rather than teach GetSearchPattern a separate unbounded form. The parity argument is passed through unchanged, so "н(15-)" keeps only odd numbers. The limit check can use the same bound, since for these non-negative numbers "more than three digits" and "above 999" are the same condition.

With "15-", the present code adds nothing to either collection. With the new code, start is 15, end is 999, and one pattern is added, the same as for "15-999". "1000-" needs care: closing it with 999 would make it look like a reversed range and blame an end number the user never typed. In that case I set end to start, so the limit check throws with "1000-" in its message. That item used to be dropped, so the exception is new for such a value, but "5-1000" already fails the same way.

I leave "-5" ignored, because the request covers only ranges without an end, and a lone "-" is still dropped because its first part is empty. Tests should pin down that "15-" and "15-999" give equal patterns, that the н and ч forms keep their parity, that "1000-" raises the limit error, and that "-", "-5", "1-2-3" and "20-15" behave as before. PatientClientModule calls GetAddressCriteria on a state, so patient queries for districts that already hold such a value will probably become narrower.

@@ -596,8 +596,9 @@
 		/// Parses a comma-separated spec after removing all spaces. A plain item or an item with
 		/// "-" is read for all numbers; "н(...)" reads the bracket content for odd numbers only and
 		/// "ч(...)" for even, with the prefix compared case-insensitively. Example: "1, 3-7,
-		/// н(11-15)" returns ["1"] and patterns for 3-7 (all) and 11-15 (odd). Returns null when no
-		/// exact values remain; patterns stays null unless a range was read.
+		/// н(11-15)" returns ["1"] and patterns for 3-7 (all) and 11-15 (odd). An item with nothing
+		/// after its dash runs up to 999: "15-" reads as 15-999, "н(15-)" as its odd numbers.
+		/// Returns null when no exact values remain; patterns stays null unless a range was read.
 		/// </summary>
 		public static List<string> GetAddressList(string address, out List<string> patterns)
 		{
@@ -637,7 +638,13 @@
 		}
 
 		/// <summary>
-		/// Adds a single value to list, skipping duplicates, or a "start-end" range to patterns.
+		/// Largest number a range may reach; it also closes a range written without an end.
+		/// </summary>
+		private const int MaxRangeEnd = 999;
+
+		/// <summary>
+		/// Adds a single value to list, skipping duplicates, or a "start-end" or open "start-"
+		/// range to patterns.
 		/// Parity matters only for ranges: a single value under н or ч is added as is.
 		/// </summary>
 		private static void GetHouseList(string houses, Interval interval, List<string> list, ref List<string> patterns)
@@ -646,16 +653,22 @@
 			if(values.Length > 1)
 			{
 				int start, end;
-				// A range counts only with exactly two non-empty integer parts; "5-", "-5",
-				// "1-2-3" or "12-а" are dropped without error.
-				if(values.Length == 2 && values[0].Length > 0 && values[1].Length > 0 && int.TryParse(values[0], out start) && int.TryParse(values[1], out end))
-				{
+				// "5-" is an open range and ends at MaxRangeEnd.
+				bool open = values.Length == 2 && values[1].Length == 0;
+				// Otherwise a range needs exactly two non-empty integer parts; "-", "-5", "1-2-3"
+				// or "12-а" are dropped without error.
+				if(values.Length == 2 && values[0].Length > 0 && int.TryParse(values[0], out start) && int.TryParse(open ? MaxRangeEnd.ToString() : values[1], out end))
+				{
+					// An open range starting above the limit must fail the limit check below, not
+					// the reversed-range one.
+					if(open && start > end)
+						end = start;
 					// A reversed range throws rather than being swapped.
 					if(start > end)
 						throw new Exception(string.Format("Параметры начала({0}) и окончания({1}) диапазона указаны неверно! Текущее значение: {2}", start, end, houses));
 					// End values above 999 throw: GetSearchPattern works with at most three
 					// digits.
-					if(end.ToString().Length > 3)
+					if(end > MaxRangeEnd)
 						throw new Exception("Превышен максимальный предел диапазона поиска. Текущее значение: " + houses);
 					if(patterns == null)
 						patterns = new List<string>();
